Loading the saved block progress only works while every block value is a single digit and the last line of the file is well-formed. A saved value of 10 or more is read back as nonsense. A short, empty or blank-ended file makes startup throw, which also skips the data log setup. Appending through `WriteLine` fails on a fresh install.

Progress lines should be read as six comma-separated whole numbers of any length. A line that cannot be read should leave every block at zero with a warning instead of crashing. Lines that could never be read back should not be saved.

Today `Start` loads the progress file through `readTextFile`, which leaves `LoadedBP` holding whatever the final line was. It then picks characters out of that line at indexes 0, 2, 4, 6, 8 and 10 and subtracts 48 from each. Before that it logs `LoadedBP[8]`. The comment above the arithmetic states the assumption: every value is one digit and the values are separated by single commas. Nothing enforces this, and the rest of the program breaks it easily. The saving side formats the six `BPelement` ints with `String.Format("{0},{1},...")`, so as soon as any block value reaches 10 the file holds a line the loader cannot understand.

Take "3,1,0,2,0,1". Both the old and the new reading give 3, 1, 0, 2, 0, 1. Now take "10,2,0,0,0,0". The old reading takes '1' at index 0, which gives 1, and ',' at index 2, which gives 44 − 48 = −4. Every later even index also holds a comma, so the result is 1, −4, −4, −4, −4, −4, and the debug line prints a comma. This happens silently, and the next save writes those wrong numbers back. With the new reading the same line gives 10, 2, 0, 0, 0, 0.

The worse case is a line shorter than eleven characters. An empty file leaves `LoadedBP` null. A truncated line such as "0,0,0" fails at `LoadedBP[8]`, which throws. A stray blank line at the end of the file becomes the "last line", and it throws too. The throw escapes `Start` before `CheckBPFile = 0` runs, and before the whole `CheckDataFile` block runs, so the data log's directory and header row are probably never created in that run. That is a bigger consequence than a wrong score. One malformed progress line should not take the logging down with it.

There is a smaller gap in the same area. `WriteLine` appends to `filename`, and its own comment admits that `Start` only sets `filename` when the progress file already existed. On a first run the file is created but `filename` stays null, so `File.Open(null, ...)` throws. The fix is to point `filename` at the progress file in the create branch as well. That branch just wrote exactly that file, so this is the value the existing branch would have given it.

The core change is to stop indexing characters and parse the line properly. I want one helper that takes a line and reports success or failure. It splits the line on commas, requires exactly six parts, trims each part and runs `int.TryParse` on it. On success it hands back the six values. On failure it hands back six zeros, so callers never see half-filled results. I use a `Try` shape rather than throwing because both places that need it treat bad input as normal: the loader wants to fall back, and the writer wants to refuse.

The count six appears in several places now: the parser, the zero line, and the fallback array. I give it a named constant next to the `BPelement` fields so the relationship is written down once. The six fields themselves stay as they are, because other code assigns and reads `BPelement1` through `BPelement6` directly. A small private helper copies a six-element array into them, so the success path and the fallback path assign the fields in one consistent place.

I considered keeping the fixed-index approach and adding a length check before it. That would stop the crash but still misread every multi-digit value, and multi-digit values are the realistic way the file goes wrong. I also considered regular expressions. Splitting on commas is simpler, matches how the line is produced, and needs no new import: `string.Split`, `string.Trim` and `int.TryParse` are all available without one.

On the reading side, `readTextFile` now resets `LoadedBP` to null before it starts. It is a static field, so without the reset an empty file would leave behind whatever an earlier call had loaded. It also only takes non-blank lines, so `LoadedBP` holds the last non-blank line, or null if there is none. Every line is still logged as it is read, and a file ending in a blank line now yields the real progress line instead of an empty string. Its doc comment and the file header both describe the old "last line" behaviour, so both need rewording.

When parsing fails, `Start` logs a warning that includes the offending line and sets all six fields to zero. It still sets `CheckBPFile = 0` and falls through to the data log setup. I deliberately leave the file on disk untouched in that case. Overwriting it at load time would destroy the only copy of whatever was there. The next `UpDateBP` from the game replaces it anyway. The debug line that printed `LoadedBP[8]` now prints the whole line, which is more useful and cannot go out of range.

The create branch writes the zero line through a formatter that joins an int array with commas. For a fresh six-element array that produces "0,0,0,0,0,0", character for character what is written today. The stored format is unchanged: six integers and five commas on one line. Every file written by the current code reads back the same way, and every file written after the change is readable by the new loader.

`UpDateBP` is where a bad line would enter the file. It truncates the file with `FileMode.Create` and writes whatever it is given. I run the same parser on the argument first. If the argument does not parse, I log a warning and return without opening the file, so the previous good progress survives. If it parses, the string is written exactly as passed, not re-formatted, so valid callers see no difference. The existing caller builds its argument from six ints via `String.Format`, which always parses, so its behaviour is identical.

As for edge cases, negative numbers parse, because `int.TryParse` accepts a leading sign. I allow that rather than risk refusing a value the game legitimately stores. Spaces around values, as in "3, 1, 0", are tolerated. Seven values, five values, a trailing comma (which gives an empty seventh part), or text such as "a" in any position all fail cleanly. Leading and trailing whitespace on the whole line is trimmed before splitting.

A test should pin down the following. "3,1,0,2,0,1" loads unchanged. "10,2,0,0,0,0" loads as 10 and 2 followed by zeros. A file ending with a blank line still loads its last real line. An empty file and "0,0,0" both give all zeros with a warning, and the data log header still gets created in the same run. `UpDateBP("1,2")` leaves the existing file content intact. `WriteLine` works on a first run where the progress file had to be created.

@@ -1,7 +1,8 @@
 /*
  * Sets up two text files under Application.dataPath on Start: a block progress file and a
- * tab-separated data log. If the progress file exists, its last line is parsed into six static
- * digit fields; otherwise it is created holding six zeros. The data log gets a header row when it
+ * tab-separated data log. If the progress file exists, its last non-blank line is parsed into six
+ * static whole-number fields (all zeros, with a warning, when that line cannot be read); otherwise
+ * it is created holding six zeros. The data log gets a header row when it
  * is missing. Static helpers then append log lines or overwrite the progress line, and the static
  * check flags make the Start setup run only once per run of the application.
  */
@@ -32,6 +33,10 @@
 	public static int BPelement4;
 	public static int BPelement5;
 	public static int BPelement6;
+	/// <summary>
+	/// Number of comma separated values on a progress line, one per BPelement field.
+	/// </summary>
+	public const int BPElementCount = 6;
 		public static string WriteLogDataInput;
 
 	void Start()
@@ -53,27 +58,32 @@
 				Debug.Log("BPFile Does Excist");
 				filename = BPFilename;
 				readTextFile(filename);
-				Debug.Log ("this is Loaded BP = " + LoadedBP[8]);
-				// Reads the characters at indexes 0, 2, 4, 6, 8 and 10 and subtracts 48, the
-				// character code of '0', so a line "3,1,0,2,0,1" yields 3, 1, 0, 2, 0, 1; each
-				// value must be a single digit separated by one comma.
-				BPelement1 = LoadedBP[0] - 48;
-				BPelement2 = LoadedBP[2] - 48;
-				BPelement3 = LoadedBP[4] - 48;
-				BPelement4 = LoadedBP[6] - 48;
-				BPelement5 = LoadedBP[8] - 48;
-				BPelement6 = LoadedBP[10] - 48;
+				Debug.Log ("this is Loaded BP = " + LoadedBP);
+				// The line holds one whole number per block separated by commas, so
+				// "3,12,0,2,0,1" yields 3, 12, 0, 2, 0, 1; spaces around values are ignored.
+				// A missing or unreadable line leaves every block at 0 and the file untouched.
+				int[] loadedElements;
+				if (TryParseBP(LoadedBP, out loadedElements))
+				{
+					ApplyBPElements(loadedElements);
+				}
+				else
+				{
+					Debug.LogWarning("BPFile line could not be read, starting from zeros: \"" + LoadedBP + "\"");
+					ApplyBPElements(new int[BPElementCount]);
+				}
 				CheckBPFile = 0;
 
 			}
 			else
 			{
 				Debug.Log("BPFile Does Not Excist");
+				filename = BPFilename;
 				
 				Directory.CreateDirectory(bpDirectory);
 				StreamWriter writer = new StreamWriter(File.Create(BPFilename));
 
-				writer.WriteLine("0,0,0,0,0,0");
+				writer.WriteLine(FormatBP(new int[BPElementCount]));
 			
 				writer.Close();
 				CheckBPFile = 0; 
@@ -111,7 +121,7 @@
 		
 	}
 	/// <summary>
-	/// Appends to filename, which Start assigns only when the progress file already existed.
+	/// Appends to filename, which Start points at the progress file whether it existed or was created.
 	/// </summary>
 	public static void WriteLine(string writethis)
 	{
@@ -125,16 +135,21 @@
 	}
 	
 	/// <summary>
-	/// LoadedBP ends up holding only the file's last line; every line is logged as it is read.
+	/// LoadedBP ends up holding the file's last non-blank line, or null when the file has none;
+	/// every line is logged as it is read.
 	/// </summary>
 	public static void readTextFile(string file_path)
 	{
+		LoadedBP = null;
 		StreamReader inp_stm = new StreamReader(file_path);
 		
 		while(!inp_stm.EndOfStream)
 		{
 			string inp_ln = inp_stm.ReadLine( );
-			LoadedBP = inp_ln;
+			if (inp_ln.Trim().Length > 0)
+			{
+				LoadedBP = inp_ln;
+			}
 			Debug.Log(inp_ln);
 			
 			
@@ -144,10 +159,18 @@
 	}
 	
 	/// <summary>
-	/// FileMode.Create truncates the file, so it afterwards holds only this one line.
+	/// FileMode.Create truncates the file, so it afterwards holds only this one line. A line that
+	/// Start could not read back (not BPElementCount comma separated whole numbers) is refused
+	/// with a warning and the file is left as it was.
 	/// </summary>
 	public static void UpDateBP(string writethis)
 	{
+		int[] checkedElements;
+		if (!TryParseBP(writethis, out checkedElements))
+		{
+			Debug.LogWarning("UpDateBP refused a line that is not " + BPElementCount + " comma separated numbers: \"" + writethis + "\"");
+			return;
+		}
 		
 		StreamWriter writer = new StreamWriter(File.Open(BPFilename,FileMode.Create));
 		
@@ -158,6 +181,65 @@
 		
 	}
 
+	/// <summary>
+	/// Reads a progress line of exactly BPElementCount comma separated whole numbers, ignoring
+	/// spaces around each value. Returns false, with values set to zeros, for a missing or blank
+	/// line, a wrong number of values, or a value that is not a number.
+	/// </summary>
+	public static bool TryParseBP(string line, out int[] values)
+	{
+		values = new int[BPElementCount];
+		if (string.IsNullOrEmpty(line))
+		{
+			return false;
+		}
+		
+		string[] parts = line.Trim().Split(',');
+		if (parts.Length != BPElementCount)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < BPElementCount; i++)
+		{
+			int value;
+			if (!int.TryParse(parts[i].Trim(), out value))
+			{
+				values = new int[BPElementCount];
+				return false;
+			}
+			values[i] = value;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Joins the values with commas, the same layout TryParseBP reads.
+	/// </summary>
+	public static string FormatBP(int[] values)
+	{
+		string line = "";
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				line += ",";
+			}
+			line += values[i];
+		}
+		return line;
+	}
+	
+	static void ApplyBPElements(int[] values)
+	{
+		BPelement1 = values[0];
+		BPelement2 = values[1];
+		BPelement3 = values[2];
+		BPelement4 = values[3];
+		BPelement5 = values[4];
+		BPelement6 = values[5];
+	}
+
 	public static void WriteLogData(string writethis)
 	{
 
